A typed model class cannot say what an empty property should read as. When the stored value is null or DBNull, getValue picks the result from the field's data type alone, so a Boolean always reads as false and a DateTime as DateTime.MinValue, even where the model means something else. Each getter then has to repeat its own null check. Let a model class declare, with attributes on the class, the default for individual properties. Subclasses should inherit and be able to override these. Classes that declare nothing must read exactly as before.

getValue is the one place where a model class learns what an empty column means. When p.IsNullOrDBNull is true, it first returns null for a Nullable<T> property and otherwise lets the field's data type choose, as its summary describes. The model class itself has no say. That is fine while the natural zero of a type is also the right business default, and wrong as soon as it is not.

Take a Boolean field Active, exposed as a bool, where an empty column should mean true. Today getValue("Active") on a DBNull gives false, and the getter cannot tell that false from a stored false. To get it right, the getter has to go around getValue, look at the property itself and test for null, which is the very work getValue exists to remove. A DateTime property has the same trouble with DateTime.MinValue, and an int? property always reads as null.

The class already describes itself through an attribute: ModelDefinitionAttribute carries the definition name. Declaring defaults the same way keeps the description in one spot, so I add ModelDefaultAttribute, which takes a property name and a value and may be repeated on a class. The alternative is an overload of getValue that takes a fallback argument, but that scatters the defaults over the getters and gives a subclass no way to change one without rewriting the getter.

The lookup belongs inside the empty branch and before the Nullable<T> check. Inside the branch, a stored value never consults the declarations, so real data always wins. Ahead of the nullable check, a declared default also works for an int? property, which would otherwise have returned null already. When nothing is declared for the name, execution carries on into the same nullable check and the same switch, so existing model classes get the results they get now.

Inheritance needs some care. Asking reflection for inherited attributes in one call would return the base and derived declarations together, and I do not want the winner to depend on the order of that array. Instead I walk from the concrete type up through BaseType, read only the attributes declared at each level, and keep the first entry for each property name. The most derived class therefore wins. Two declarations for the same property on one class remain ambiguous, and I leave that as a mistake by the author rather than inventing a rule for it.

I read the attributes on demand, the first time an object meets an empty property, and keep the result in a private field on that object. This makes the feature independent of which constructor built the object, and models that never read an empty property pay nothing for reflection. The field is assigned only once the dictionary is complete, so it never holds a half-filled one.

Attribute arguments are limited to constants, which rules out decimal and DateTime values. Handing the raw argument back would break the getter's cast: a decimal property with a declared 1.5 would receive a boxed double, and unboxing that as decimal throws. So the declared value is converted to the property's own type, or to the underlying type when it is nullable. With the change, the double 1.5 on a decimal property reads as 1.5m, and the string "2000-01-01" on a DateTime property reads as 1 January 2000, where today that property gives DateTime.MinValue. The conversion uses the invariant culture, because the text of a declaration must not mean different things on different machines.

Some types need separate treatment. Convert.ChangeType does not turn an integer into an enum, so enum properties go through Enum.ToObject. A declared null is returned as null when the property can hold it, which lets a subclass cancel an inherited default on an int? property, or lets a string property read as null. On a plain value type a declared null makes no sense, and it falls through to the conversion, which fails.

A failed conversion deserves a clear message, since a bare format or cast error would not say which declaration is at fault. I wrap it in an Exception that names the property, the class and the target type, and keep the original as the inner exception. It surfaces on the first read of the empty property, not at construction. A property name that matches nothing is simply never used. The name has to equal the string passed to getValue, case included, and the attribute's summary says so.

The default applies to reading only. getValue returns it without writing to the DProperty, so the stored value stays null, and reading a property does not by itself change what the object holds. Code that goes through the indexer instead of getValue still finds the empty value. The header comment and the getValue summary both describe the type-based default as the only one, so both have to mention the declared one.

Tests should pin down a bool declared as true that reads true when the column is DBNull and false when false is stored. They should also cover an int? with and without a declaration, a subclass that overrides its parent and one that merely inherits, the decimal and DateTime conversions, an enum given as an integer, and the message for a value that cannot be converted. A model without any declaration should still give false and DateTime.MinValue, which guards the classes that exist now.

@@ -2,9 +2,12 @@
  * Base for typed model classes over DObject. The parameterless constructor reads the definition
  * name from the class's ModelDefinitionAttribute, asks the static OnGetBinder event for a binder,
  * loads the definition from that binder and initialises the object. getValue turns a null or
- * DBNull property value into a default that suits the property's type.
+ * DBNull property value into the default the class declares with ModelDefaultAttribute or, when
+ * it declares none, into a default that suits the property's type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace DynamicObjects
@@ -13,6 +16,10 @@
   {
     public static event DObjectTypeEvent OnGetBinder;
 		
+    // Defaults declared with ModelDefaultAttribute, by property name. Null until getValue first
+    // meets an empty property.
+    private Dictionary<string, object> declaredDefaults;
+
     private string test;
 		public string Test {
 			get { return test; }
@@ -54,7 +61,8 @@
 
 
     /// <summary>
-    /// For a null or DBNull value, Nullable&lt;T&gt; properties get null and otherwise the field's
+    /// For a null or DBNull value, a default declared with ModelDefaultAttribute comes first.
+    /// Without one, Nullable&lt;T&gt; properties get null and otherwise the field's
     /// data type picks the default, e.g. a Boolean field yields false and a DateTime field yields
     /// DateTime.MinValue. Data types not listed fall through and return the stored null or DBNull.
     /// </summary>
@@ -63,6 +71,9 @@
       DProperty p = this[property];
       if (p.IsNullOrDBNull)
       {
+        object declared;
+        if (getDeclaredDefaults().TryGetValue(property, out declared)) return convertDefault(property, p.Type, declared);
+
         if (p.Type.IsGenericType && p.Type.GetGenericTypeDefinition() == typeof(Nullable<>)) return null;
 
         switch (p.Field.DataType)
@@ -90,6 +101,43 @@
       return p.Value;
     }
 
+    private Dictionary<string, object> getDeclaredDefaults()
+    {
+      if (declaredDefaults == null)
+      {
+        Dictionary<string, object> found = new Dictionary<string, object>();
+        // Walk from the concrete class upwards, so a subclass overrides the defaults of its bases.
+        for (Type t = this.GetType(); t != null; t = t.BaseType)
+        {
+          foreach (ModelDefaultAttribute d in t.GetCustomAttributes(typeof(ModelDefaultAttribute), false))
+          {
+            if (!found.ContainsKey(d.PropertyName)) found.Add(d.PropertyName, d.Value);
+          }
+        }
+        declaredDefaults = found;
+      }
+      return declaredDefaults;
+    }
+
+    // Attribute arguments cannot be decimal or DateTime, so the declared value is converted to the
+    // property's own type.
+    private object convertDefault(string property, Type type, object value)
+    {
+      Type target = Nullable.GetUnderlyingType(type);
+      if (value == null && (target != null || !type.IsValueType)) return null;
+      if (target == null) target = type;
+      if (target.IsInstanceOfType(value)) return value;
+      try
+      {
+        if (target.IsEnum) return Enum.ToObject(target, value);
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(string.Format("Default declared for property '{0}' of class '{1}' cannot be converted to '{2}'", property, this.GetType().Name, target.Name), ex);
+      }
+    }
+
   }
 
   public class ModelDefinitionAttribute : Attribute
@@ -100,4 +148,21 @@
       this.definitionName = definitionName;
     }
   }
+
+  /// <summary>
+  /// Declares what getValue returns for a property whose stored value is null or DBNull. The name
+  /// must equal the one passed to getValue, including case.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+  public class ModelDefaultAttribute : Attribute
+  {
+    string propertyName = "";
+    object defaultValue;
+    public string PropertyName{ get{ return propertyName; } }
+    public object Value{ get{ return defaultValue; } }
+    public ModelDefaultAttribute(string propertyName, object defaultValue){
+      this.propertyName = propertyName;
+      this.defaultValue = defaultValue;
+    }
+  }
 }
